The recording notifier in the state configuration tests gives every message box the same reply and keeps messages and dialogs in separate lists. A test therefore cannot set up, in advance, a run where the user declines the warnings before the installation and accepts them afterwards, or the reverse, and cannot tell which question a dialog followed. Let tests script successive replies and check the order of what was posted, then cover both mixed runs. Also check that unattended mode opens no dialog. Tests that set one fixed reply must behave as they do now.

The notifier in this fixture stands in for the user. Its PostSafeMessageBox adds the text to Messages and returns Answer, a single public field that starts as Yes. PostSafeDialog adds the form to Dialogs and returns OK. That is enough for a test with one question in it, and the comment on Answer says as much: a test sets it to No to take the decline path, and every message box then gets that reply.

The need shows up as soon as a test wants two questions in one run. The configuration offers warnings both before and after the installation, so a person may well say No the first time and Yes the second. With the present field set to Yes, two successive message boxes get Yes and Yes; with it set to No, they get No and No. Nothing that is set once at the start of a test gives No and then Yes.

Strictly, a test can reassign Answer between the two calls, because the field is public. I do not want to rely on that. It scatters the user's behaviour through the body of the test, and it cannot help if a single call ever asks two questions. Stating the replies together at the top reads as the scenario it is.

The second limit is order. Messages and Dialogs are separate lists, so two messages and one dialog look the same whether the dialog came after the first question or after the second. For mixed replies that is exactly the distinction that matters: a table opened after the wrong question would leave the same counts as a correct run. I need one sequence that both methods write to.

So I give the notifier a first-in, first-out queue of replies, filled through QueueAnswers, and a Calls list holding a small enum value for each call. PostSafeMessageBox takes the next queued reply if there is one and otherwise returns Answer. Queue is in the generic collections namespace, as List is, so no new using directive is required. An enum is better than strings here because a misspelt entry fails to compile instead of failing a comparison.

The fallback to Answer is deliberate. An alternative is to throw when the queue is empty, but then a test that only sets Answer, or relies on its default of Yes, would need to queue something first. With the fallback, a notifier that has nothing queued returns just what it returns today. The cost is that a script that is too short goes unnoticed by the notifier itself; the mixed-run tests make up for that by comparing the whole of Calls, where an extra question shows up as an extra entry.

The opposite mistake is a script that is too long, where the code under test asks fewer questions than the test expects. PendingAnswers exposes how many replies are still unused, so a test can assert that it is zero at the end. I keep the queue itself private, so that tests add replies through one method and cannot reorder or clear them halfway through.

Taking No followed by Yes as the example: queued on a fresh notifier, the first message box returns No and the second returns Yes, and Answer is not consulted. If the table opens only after the second question, Calls reads MessageBox, MessageBox, Dialog. For Yes followed by No, a table after the first question gives MessageBox, Dialog, MessageBox. The old lists would hold two messages and one dialog in both cases, so only the sequence separates them.

Those two sequences are what the new run tests pin down. Each adds a warning before the installation, shows it, adds another during the installation and shows that. In the first run I also check that no dialog exists after the declined question, so a failure points to the right half of the run. The base class probably treats its two offers alike, asking once and opening one table on Yes; that still has to be confirmed by running these tests against it. I leave out the title and type of the later table, since that is a separate question from which reply led to which dialog.

The shared sequence also sharpens two existing tests at little cost. The table test looks at the first entry in Dialogs but has no check, next to its dialog assertions, that the table came after the question and came only once. Comparing Calls with MessageBox, Dialog settles both. The unattended case has a comment saying that no message is posted and no table is shown, yet it asserts only the message count and the shown flag. A dialog opened without a question would go unseen there, so I assert that Calls is empty. The existing assertions all stay.

The double now contains a decision of its own, so it deserves a direct test. I set Answer to No, queue Yes and Cancel, and ask three times: the replies should be Yes, Cancel and No, with the pending count at two before the first question and zero after the last. Using Cancel as the middle value matters, because it differs from both the queued Yes and the fixed No, so neither a reversed queue nor an early fallback can pass by accident.

The comment on Answer has to change with this, since it is no longer true that every message box gets that reply. It should say that the field applies when no queued reply is left. PostSafeDialog only gains its entry in Calls: it still records the form without showing it and still reports OK. I see no reason to make the dialog result scriptable as well, because the scenarios here turn on the answer to the question and not on how the table is closed.

@@ -13,23 +13,53 @@
 
 namespace Sage.Installation.StateMachine.Tests
 {
+	/// <summary>
+	/// The kinds of call that RecordingNotifier.Calls keeps in order.
+	/// </summary>
+	public enum NotifierCall
+	{
+		MessageBox,
+		Dialog
+	}
+
 	public class RecordingNotifier : IInstallationNotifier
 	{
 		/// <summary>
-		/// Every message box gets this reply. Tests set it to No to take the decline path.
+		/// Every message box gets this reply when no queued answer is left. Tests set it to No to
+		/// take the decline path throughout.
 		/// </summary>
 		public DialogResult Answer = DialogResult.Yes;
 		public List<string> Messages = new List<string>();
 		public List<Form> Dialogs = new List<Form>();
+		/// <summary>
+		/// Message boxes and dialogs together, in the order in which they were posted.
+		/// </summary>
+		public List<NotifierCall> Calls = new List<NotifierCall>();
+		private Queue<DialogResult> m_queuedAnswers = new Queue<DialogResult>();
+
+		public int PendingAnswers { get { return m_queuedAnswers.Count; } }
+
+		/// <summary>
+		/// Scripts the replies to the next message boxes, one each, in the order given.
+		/// </summary>
+		public void QueueAnswers( params DialogResult[] answers )
+		{
+			foreach( DialogResult answer in answers )
+			{
+				m_queuedAnswers.Enqueue( answer );
+			}
+		}
 
 		public DialogResult PostSafeMessageBox( string message, string caption, MessageBoxButtons button, MessageBoxIcon icon )
 		{
+			Calls.Add( NotifierCall.MessageBox );
 			Messages.Add( message );
-			return Answer;
+			return m_queuedAnswers.Count > 0 ? m_queuedAnswers.Dequeue() : Answer;
 		}
 
 		public DialogResult PostSafeDialog( Form dlg )
 		{
+			Calls.Add( NotifierCall.Dialog );
 			Dialogs.Add( dlg );
 			// Dialogs are recorded without being shown, and every one reports OK.
 			return DialogResult.OK;
@@ -91,6 +121,9 @@
 			Assert.IsInstanceOf<SimpleReporterDlg>( config.Notifier.Dialogs[0] );
 			Assert.AreEqual( "Installation Warnings", config.Notifier.Dialogs[0].Text );
 			Assert.IsTrue( config.DidShowPreInstallWarnings );
+			// The table follows the question, and only one is opened.
+			CollectionAssert.AreEqual(
+				new[] { NotifierCall.MessageBox, NotifierCall.Dialog }, config.Notifier.Calls );
 		}
 
 		[Test]
@@ -109,6 +142,7 @@
 			// Unattended mode posts no message and shows no table, and the shown flag stays false.
 			unattended.ShowPreInstallWarnings();
 			Assert.AreEqual( 0, unattended.Notifier.Messages.Count );
+			CollectionAssert.IsEmpty( unattended.Notifier.Calls );
 			Assert.IsFalse( unattended.DidShowPreInstallWarnings );
 		}
 
@@ -121,5 +155,55 @@
 			// A flag missing from the command line reads as false.
 			Assert.IsFalse( Config( false ).GetCommandLineFlag( "silent" ) );
 		}
+
+		[Test]
+		public void DecliningBeforeStillAllowsAcceptingAfter()
+		{
+			StateConfig config = Config( false );
+			config.Notifier.QueueAnswers( DialogResult.No, DialogResult.Yes );
+			config.AddPreInstallWarning( "Disk", "Low space" );
+			config.ShowPreInstallWarnings();
+			Assert.AreEqual( 0, config.Notifier.Dialogs.Count );
+
+			config.AddInstallWarning( "Network", "No share" );
+			config.ShowPostInstallWarnings();
+			// The only table belongs to the second question.
+			CollectionAssert.AreEqual(
+				new[] { NotifierCall.MessageBox, NotifierCall.MessageBox, NotifierCall.Dialog }, config.Notifier.Calls );
+			Assert.AreEqual( 0, config.Notifier.PendingAnswers );
+		}
+
+		[Test]
+		public void AcceptingBeforeStillAllowsDecliningAfter()
+		{
+			StateConfig config = Config( false );
+			config.Notifier.QueueAnswers( DialogResult.Yes, DialogResult.No );
+			config.AddPreInstallWarning( "Disk", "Low space" );
+			config.ShowPreInstallWarnings();
+			config.AddInstallWarning( "Network", "No share" );
+			config.ShowPostInstallWarnings();
+			// The only table belongs to the first question.
+			CollectionAssert.AreEqual(
+				new[] { NotifierCall.MessageBox, NotifierCall.Dialog, NotifierCall.MessageBox }, config.Notifier.Calls );
+			Assert.AreEqual( 0, config.Notifier.PendingAnswers );
+		}
+
+		private static DialogResult Ask( RecordingNotifier notifier )
+		{
+			return notifier.PostSafeMessageBox( "Show?", "Warnings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning );
+		}
+
+		[Test]
+		public void QueuedAnswersComeBeforeTheFixedAnswer()
+		{
+			RecordingNotifier notifier = new RecordingNotifier();
+			notifier.Answer = DialogResult.No;
+			notifier.QueueAnswers( DialogResult.Yes, DialogResult.Cancel );
+			Assert.AreEqual( 2, notifier.PendingAnswers );
+			Assert.AreEqual( DialogResult.Yes, Ask( notifier ) );
+			Assert.AreEqual( DialogResult.Cancel, Ask( notifier ) );
+			Assert.AreEqual( DialogResult.No, Ask( notifier ) );
+			Assert.AreEqual( 0, notifier.PendingAnswers );
+		}
 	}
 }
